Every cart moves its wall body each frame in Update, and does so in two steps, even when the cart has not moved since the last frame. A parked cart therefore keeps paying for physics work that changes nothing, and a rolling cart pays for it twice. In levels with several carts that cost grows with each one placed. A cart at rest should cause no wall movement at all, and a moving cart should cause one move per frame. The walls must still sit exactly on the cart after every Update, including after it is dragged, rotated or reset.

Update calls base.Update and then assigns EdgeBody.Position and EdgeBody.Rotation from PhysicCollider. Both assignments run on every frame without any check. The existing comment gives the reason for the copy: a static body does not move by itself, so without it the walls would stay where the cart was built. The copy is needed, but only when there is something new to copy.

Neither assignment is a plain field write. In Farseer, setting Position or Rotation on a body goes through its transform, which refreshes the broad-phase entries of each fixture and then looks for new contacts. The edge body consists of edges built from a texture, so it probably carries more than one fixture, and the contact search belongs to the whole world and not just to this cart. Two property writes therefore mean two rounds of that work per cart per frame.

Take a cart parked at (4, 2) with rotation 0. Today each Update writes (4, 2) and then 0 onto a body that already has those values, and both rounds run for no gain. With the check in place, the position and rotation compare equal and SyncEdgeBody returns before touching the transform. Now let the cart roll to (4.1, 2) with rotation 0.05. Today the walls first go to (4.1, 2) at the old rotation 0, and then turn to 0.05. With one SetTransform call they go straight to the final pose, and the half-updated pose never reaches the broad phase.

I compare against the edge body itself and not against a remembered copy of the last pose. A remembered copy would need two more fields, and it could claim that the walls are in place after something else had shifted them. Reading EdgeBody.Position and EdgeBody.Rotation asks the question that matters, namely whether the walls are where the cart is. It also makes the first Update right without any special case: if the freshly built walls are somewhere else, they differ and get moved.

The comparison is exact, with no tolerance. A tolerance would save a few more moves while a cart settles, but it would let the walls lag slightly behind the body, and today they match it after every Update. Exact equality can at worst fail to skip a move that was not needed, which costs one transform and does no harm. A cart that jitters by tiny amounts therefore still moves its walls each frame, but for half the transform work. Once its collider is asleep, its pose should stay constant and the check takes effect.

Another option is to watch whether the collider is awake and copy only then. That looks tempting, but a cart dragged or turned in the editor, or put back when a simulation stops, may well change its pose without the collider being awake. Comparing poses covers all of those cases alike, because any difference leads to a move on the next Update. It also keeps the simulation hooks out of it: OnSimulationStop needs no extra call to bring the walls back.

The copy goes into a small private method next to the simulation overrides, so Update stays a short list of steps and the reason for the check sits beside it. Update still calls base.Update first, so the walls follow the pose that the base class leaves behind, as they do now. The comment at the top of the source says the pose is copied each frame, which stops being true, so it has to describe the check instead. The public surface does not change; the game's item list and the item tests refer to Vehicle_Cart by name, and that name stays.

A test should place a cart, run Update, and check that the edge body's position and rotation equal the collider's. It should then change only the position, only the rotation, and both together, running Update after each, because a check that looked at just one of the two would pass the simple case and fail here. EdgeBody is private, so such a test probably has to find the body through the physics world. The saving itself is better confirmed with a profiler in a level full of parked carts.

@@ -1,9 +1,10 @@
 /*
  * Defines a mine cart vehicle whose main collider stays a sensor, while a separate static edge
- * body built from a vertex texture gives it solid walls. Update copies the main collider's
- * position and rotation onto the edge body each frame, and Dispose removes the edge body from the
- * world. A contact counter makes the cart half transparent while anything overlaps it. Drawing is
- * moved from Draw to PostDraw.
+ * body built from a vertex texture gives it solid walls. Update checks the edge body against the
+ * main collider each frame and moves it only when their position or rotation differ, so a cart at
+ * rest costs no physics work for its walls. Dispose removes the edge body from the world. A
+ * contact counter makes the cart half transparent while anything overlaps it. Drawing is moved
+ * from Draw to PostDraw.
  */
 using ChaoticWorkshop.SDK;
 using FarseerPhysics;
@@ -32,6 +33,11 @@
 
         public override Vector2 WheelOffset => new Vector2(1.25f, 1f);
 
+        /// <summary>
+        /// The solid walls of the cart. Moving this body is costly, because every move refreshes
+        /// its fixtures in the broad phase and searches for new contacts. Move it only through
+        /// SyncEdgeBody.
+        /// </summary>
         Body EdgeBody;
 
         public Vehicle_Cart(ChaoticBaseLevelScene level, Vector2 position):base(level, position)
@@ -53,10 +59,8 @@
         public override void Update()
         {
             base.Update();
-            // A static body is moved by hand here; without this it would stay where the cart was
-            // built.
-            EdgeBody.Position = PhysicCollider.Position;
-            EdgeBody.Rotation = PhysicCollider.Rotation;
+            // A static body is moved by hand; without this it would stay where the cart was built.
+            SyncEdgeBody();
         }
 
         public override void Dispose()
@@ -77,6 +81,25 @@
             physicCollider.IsSensor = true;
         }
        
+        /// <summary>
+        /// Puts the edge body exactly on the main collider, and does nothing if it is already
+        /// there.
+        /// </summary>
+        private void SyncEdgeBody()
+        {
+            Vector2 position = PhysicCollider.Position;
+            float rotation = PhysicCollider.Rotation;
+
+            // The comparison is exact on purpose: a tolerance would let the walls lag behind the
+            // cart.
+            if (EdgeBody.Position == position && EdgeBody.Rotation == rotation)
+                return;
+
+            // Setting Position and Rotation one after the other would do the broad phase work
+            // twice, the first time for a pose the cart never has.
+            EdgeBody.SetTransform(position, rotation);
+        }
+
         int i;
 
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
